The find panel of the report comparison can list hits, but the view model offers no way to move from one hit to the next: the user has to pick each one in the list by hand. We want bindable next and previous actions that move the selection through the hits in list order and wrap around at both ends. Hits hidden by the document and kind toggles are to be passed over. Stepping should carry on from the last chosen hit even after a toggle hides it or the panel is closed and reopened. Existing selection, filtering and search behaviour stays unchanged.

The view model has exactly one command today, SelectedResultChangedCommand, and it reacts to a selection that has already been made. Nothing in the class moves the selection relative to where it is now. A user who wants to review the hits in order has to go back to the list and pick each one, which is tedious in a comparison with many differences. The need is two more commands that the view can bind to buttons or key gestures.

The simplest version takes SelectedFindResult, looks up its index in _findResultsView and selects the item one place further on. I do not trust SelectedFindResult as the starting point, though. It is a plain settable property, and a list control bound to it in both directions probably writes null into it when the selected item drops out of the view. That happens when a toggle hides the hit, and also when the panel is closed and the hits are parked.

Take five hits at indexes 0 to 4 with the hit at index 2 selected, and let a toggle hide that hit. If the bound list then writes null, the present setter simply passes null to UpdateProperty, and the class no longer knows that the user was at index 2. A next action built only on that property would start again at the first hit. For someone working through a long list, that means losing their place because of a mere filter change.

So I keep a separate field, _navigationStart, which remembers the last hit that was selected. The setter of SelectedFindResult will still call UpdateProperty with the same arguments, and afterwards it will store the value in _navigationStart when that value is not null. A null clears the visible selection exactly as it does now but leaves the remembered hit alone. Because the setter does this, a hit clicked in the list and a hit reached by stepping both count as the last chosen one.

The second decision is which collection to walk. The view holds only the visible hits, so a hidden starting hit has no index there. The underlying _findResults list is a better base, because the toggles only refresh the filter and leave the hits in place. I will therefore walk _findResults and ask FilterResults about each candidate, so that a hidden hit can still mark the position while never being chosen as the target.

With the five hits again, suppose the hits at indexes 1 and 3 are hidden and the hit at index 2 was the last one selected. The next action computes (2 + 1 + 5) % 5, which is 3, finds that hit hidden, continues to index 4 and selects it. Another next action gives (4 + 1 + 5) % 5, which is 0, so stepping wraps to the first hit. A previous action from index 0 gives (0 - 1 + 5) % 5, which is 4. Adding the count before taking the remainder matters here, because C# would otherwise return -1 for a negative operand.

There may be no usable starting hit, either because nothing has been selected yet or because the remembered hit belongs to an earlier search. IndexOf then returns -1, since FindResult is looked up as an object and a new search creates new instances. For the next action I leave the index at -1, so the first candidate is index 0. For the previous action I set it to the count, so with five hits the first candidate is (5 - 1 + 5) % 5, which is 4. Each direction then starts at its natural end of the list.

The loop visits at most as many candidates as there are hits, so it always terminates, even when every toggle is off and nothing is visible. In that case the selection stays as it is. With an empty _findResults the loop body never runs, so the remainder is never taken with a count of zero. That also covers the closed panel, where the hits are parked, and it means the commands need no extra condition before they run.

When there is a valid starting hit, the last candidate visited is that hit itself. This is the case when only one hit is visible. Assigning the same object to SelectedFindResult would probably raise no selection change in the list, so the comparison would not scroll, even if the user has scrolled away in the meantime. For that case I call SelectedResultChanged directly with the hit. In every other case I only assign the property and leave the scrolling to the list's selection change, which avoids scrolling twice for one step.

Closing and reopening the panel needs no additional saving. SaveOrRestoreSearch parks the hits and brings them back, and if the same FindResult objects return, IndexOf finds the remembered one again. I considered restoring SelectedFindResult itself on opening, but that would make the comparison scroll as soon as the panel appears, which nobody asks for. Remembering only the position leaves the opening as it is, and the next action then continues from the right place.

ResetSearchPanel does need to forget the position. The comparison view model calls it, and it already drops the parked hits so that a later opening has nothing to restore. If _navigationStart survived the reset, it would do no harm to the stepping, because IndexOf would not find it among new hits. It would, however, keep a FindResult and its comparison descriptor alive for no purpose. I set it to null there, next to the other cleanup.

I do not add a condition that disables the commands while there is nothing to step through. I only rely on DelegateCommand in the form already used here, with a single method taking an object parameter. A view that wants to grey out its buttons can bind to the state of the view exposed as FindResults. No string resource is required either, and no designer setting, because stepping has no option that should survive a restart.

One assumption still has to be checked. Walking _findResults gives the list order as long as the markup adds no sorting or grouping to the exposed view. If it did, the steps would follow the search order and not the displayed order. The markup also has to bind the two new commands before users benefit, and SelectNextResultCommand and SelectPreviousResultCommand are the names it will use. The members that the comparison view model relies on keep their signatures.

A test should pin down the order and the wrapping in both directions, with some hits hidden between visible ones. It should set SelectedFindResult to null after choosing a hit and check that the next action continues behind that hit, and repeat this across a close and a reopening. Further cases are the start without any selection, all hits hidden, and an empty list. For a single visible hit, the test should confirm that ScrollIntoView is reached although the selection does not change.

@@ -6,7 +6,8 @@
  * matching reruns the search, whereas the document and kind toggles only refresh the filter. Every
  * option is read from ReportDesignerSettings in the constructor and written back when it changes,
  * and SaveOrRestoreSearch parks the hits while the panel is closed and brings them back when it
- * opens.
+ * opens. SelectNextResultCommand and SelectPreviousResultCommand step through the visible hits in
+ * list order, wrapping at both ends and starting from the hit that was selected last.
  */
 #region
 
@@ -51,6 +52,12 @@
         private ListCollectionView _findResultsView;
         private List<FindResult> _findResults;
         private FindResult _selectedFindResult;
+        /// <summary>
+        /// Last hit that was selected, from which the next and previous commands step. Unlike
+        /// _selectedFindResult it survives a null selection, so the position is kept while the hit
+        /// is filtered out or parked.
+        /// </summary>
+        private FindResult _navigationStart;
         /// <summary>
         /// Hits parked by SaveSearch while the panel is closed, emptied again by RestoreSearch and
         /// ResetSearchPanel.
@@ -91,6 +98,8 @@
 
             _noResultsText = ReportingResourceHelper.GetResourceString("ReportComparisonFindViewModel_SearchPromptText");
             SelectedResultChangedCommand = new DelegateCommand(SelectedResultChanged);
+            SelectNextResultCommand = new DelegateCommand(SelectNextResult);
+            SelectPreviousResultCommand = new DelegateCommand(SelectPreviousResult);
         }
 
         #region Properties
@@ -156,6 +165,13 @@
             set
             {
                 UpdateProperty("SelectedFindResult", ref _selectedFindResult, value);
+
+                // A bound list may reset the selection to null when the hit leaves the view; the
+                // position for stepping is kept in that case.
+                if (value != null)
+                {
+                    _navigationStart = value;
+                }
             }
         }
 
@@ -364,6 +380,18 @@
 
         public ICommand SelectedResultChangedCommand { get; private set; }
 
+        /// <summary>
+        /// Selects the next visible hit, continuing with the first one after the last. Does
+        /// nothing while no hit is visible.
+        /// </summary>
+        public ICommand SelectNextResultCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the previous visible hit, continuing with the last one before the first. Does
+        /// nothing while no hit is visible.
+        /// </summary>
+        public ICommand SelectPreviousResultCommand { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -400,6 +428,8 @@
             // Assigning null goes through the SearchText setter, which clears the hits if a text
             // was set; the parked hits are dropped too, so a later opening has nothing to restore.
             SearchText = null;
+            // The position for stepping belongs to the dropped hits, so it is forgotten as well.
+            _navigationStart = null;
             _savedFindResults.Clear();
         }
 
@@ -513,9 +543,64 @@
             return false;
         }
 
-        /// <summary>
-        /// Bound to selection changes in the result list; a null or non-FindResult parameter is
-        /// ignored.
+        private void SelectNextResult(object parameter)
+        {
+            SelectAdjacentResult(1);
+        }
+
+        private void SelectPreviousResult(object parameter)
+        {
+            SelectAdjacentResult(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest visible hit in the direction of step, which is 1 or -1. The walk
+        /// goes over _findResults rather than the view, so a start hit that is filtered out still
+        /// marks the position.
+        /// </summary>
+        private void SelectAdjacentResult(int step)
+        {
+            int count = _findResults.Count;
+            int index = _findResults.IndexOf(_navigationStart);
+            if (index < 0 && step < 0)
+            {
+                // Without a known start, stepping back begins at the last hit; stepping forward
+                // begins at the first one, because the index is -1 then.
+                index = count;
+            }
+
+            // At most one full round; it ends at the start hit itself, which is the target when no
+            // other hit is visible.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                FindResult candidate = _findResults[index];
+                if (FilterResults(candidate))
+                {
+                    GoToResult(candidate);
+                    return;
+                }
+            }
+        }
+
+        private void GoToResult(FindResult result)
+        {
+            if (ReferenceEquals(result, _selectedFindResult))
+            {
+                // The selection does not change, so the list will not report it; scroll to the
+                // hit directly.
+                SelectedResultChanged(result);
+            }
+            else
+            {
+                SelectedFindResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Bound to selection changes in the result list, and called directly when stepping ends at
+        /// the hit that is already selected; a null or non-FindResult parameter is ignored.
         /// </summary>
         private void SelectedResultChanged(object parameter)
         {
